Warnings about misplaced key functions can mislead. On a radio whose front panel has P1 and P2, the other P1 and P2, from the layout with SK3, carry the same labels, so a warning can say a function on a long press of P1 belongs on a long press of P1. The second PTT warning only says "боковую клавишу", and a monitor function on the wrong press gets no hint that the other one fits there. Each warning should identify the key and say what would work. Asking for the label of a nonexistent slot should fail, not return another key's name.

Check produces one line per misplaced function: the slot's label, the function's description and a phrase saying where the function belongs. Which functions are misplaced is decided sensibly. The trouble is in the words, because in several cases the user can't act on the line or is told something that contradicts itself.

The worst case comes from Label. When IsMd9600 holds, slots 0 to 3 are labelled with "P", so slot 1 is "P1 долго". The arm for slots below Mic takes its names from "SK3", "P1" and "P2" whatever the radio is, so slot 19 is "P1 долго" as well. Two different keys share one name, and nothing in the output tells them apart.

Put MonitorHold in slot 19 on such a radio and the present Check flags it, since 19 is neither 1 nor 3. The line reads "P1 долго", then the description, then "ставится на долгое нажатие P1 или P2". The user is told to move the function to where it apparently already is. With the new lines the label becomes "P1 (раскладка с SK3) долго" and the advice ends in "P1 или P2 передней панели", so both ends of the sentence point at distinct keys. The page leaves the SK3 rows out when its front panel flag is set, so the warning is probably the only place where the user meets that slot, which makes its wording matter more.

I put the qualifier in Label and not in Check, because the ambiguity belongs to the label: anything that prints slots 1 and 19 side by side has the same problem. It applies only to the second P1 and P2 pair and only when IsMd9600 holds. SK3 has no namesake, so slots 16 and 17 keep their plain label, and on other radios the side keys are SK1 and SK2, so nothing collides and every label stays as it is. The boundary inside that layout gets a name, MixedP1, next to Mixed and Mic, since a bare 18 would say little.

The second PTT message has a different weakness. On a radio without the front panel it says "ставится на боковую клавишу", while the condition accepts exactly slots 0 to 3 and the two SK3 slots. A user whose second PTT sits on P1 can't learn from "side key" that P1 is not one of those meant. The rule already knows the answer, so the text should spell it out: SK1, SK2 or SK3. Check receives only the version and a handheld may have no SK3, so the phrase says "если она есть" and does not promise the key.

The monitor functions deserve one more step. Slots 0 to 3 alternate short and long presses, and the two monitor functions are mirror images: one needs the long press, the other the short one. If MonitorHold is in slot 0, today's line only says it goes on a long press of SK1 or SK2. Very likely the user wants a monitor on that short press, and MonitorToggle is what works there. So for slots 0 and 2 the new line keeps the old advice and adds that the short press has the other function, by its description; slots 1 and 3 get the reverse for MonitorToggle. For digits and the remaining keys neither monitor function is valid, so the hint would be wrong and the plain advice stays.

That takes the switch to five reporting arms, two of them with their own hint, so I move it into a private method, Problem, which takes the function, the slot and the radio kind and returns the advice or null. Check then just walks the slots and composes the line. I considered suggesting a free slot or moving the function automatically, but that means guessing the user's intent, and a check shouldn't rewrite assignments. The set of reported slots does not change: the two new arms cover only positions that the "is not" conditions already catch, and they come first so that the hint wins. SecondPtt on SK3 is still accepted when the front panel is present, as now; whether that should be reported is a separate question about rules, not wording.

Label also hides a caller's mistake. With slot -1 the remainder is not zero, so the press is "долго", and the first arm yields "SK1 долго" on a radio without the front panel. Slot 28 falls through to the last arm and becomes "Тангента A долго", the same text as slot 25. Both look like real keys, so a bad index would go unnoticed. An ArgumentOutOfRangeException carrying the slot and the valid range, 0 to 27, is the honest answer. The page builds its rows from KeyMap.Slots, so it should never hit this, and Check stays inside Count.

A test should pin that all 28 labels are distinct when the front panel is present, that the slot 19 warning names the front panel in its advice, and that MonitorHold in slot 0 still gives a single line, now mentioning MonitorToggle's description. MonitorHold on a digit should show no such hint. SecondPtt on a digit should name SK1, SK2 and SK3 for a null version, assuming a null version counts as a radio without the front panel, which existing tests probably already rely on. Slots -1 and 28 should throw from Label.

@@ -13,7 +13,7 @@
 /// </summary>
 public sealed class KeyMap
 {
-    private const int Count = 28, Mixed = 16, Mic = 22;
+    private const int Count = 28, Mixed = 16, MixedP1 = 18, Mic = 22;
 
     public ushort[] Functions { get; } = new ushort[Count];
 
@@ -52,14 +52,20 @@
     }
 
     /// <summary>Подпись слота; на MD-9600 слоты SK1 и SK2 — это P1 и P2.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Слота с таким номером нет.</exception>
     public static string Label(int slot, string? version)
     {
+        if (slot is < 0 or >= Count)
+            throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Номер слота — от 0 до {Count - 1}.");
+        var md9600 = FirmwareVariant.IsMd9600(FirmwareVariant.Of(version));
+        // With P1 and P2 on the front panel, the second pair with the same names has to be told apart.
+        var twin = md9600 && slot is (>= MixedP1 and < Mic) ? " (раскладка с SK3)" : "";
         var press = slot % 2 == 0 ? "коротко" : "долго";
         return slot switch
         {
-            < 4 => $"{(FirmwareVariant.IsMd9600(FirmwareVariant.Of(version)) ? "P" : "SK")}{slot / 2 + 1} {press}",
+            < 4 => $"{(md9600 ? "P" : "SK")}{slot / 2 + 1} {press}",
             < Mixed => $"Долго {"0123456789*#"[slot - 4]}",
-            < Mic => $"{new[] { "SK3", "P1", "P2" }[(slot - Mixed) / 2]} {press}",
+            < Mic => $"{new[] { "SK3", "P1", "P2" }[(slot - Mixed) / 2]}{twin} {press}",
             _ => $"Тангента {"ABC"[(slot - Mic) % 3]}{(slot - Mic < 3 ? "" : " долго")}",
         };
     }
@@ -72,24 +78,36 @@
             .Concat(mixedLayout ? Enumerable.Range(Mixed, Mic - Mixed) : [])
             .Concat(micTangent ? Enumerable.Range(Mic, Count - Mic) : []);
 
-    /// <summary>Функции, поставленные на клавишу, которая их не выполняет.</summary>
+    /// <summary>
+    /// Функции, поставленные на клавишу, которая их не выполняет: по строке на слот, с подписью
+    /// клавиши, названием функции и тем, куда её ставить.
+    /// </summary>
     public IEnumerable<string> Check(string? version)
     {
         var md9600 = FirmwareVariant.IsMd9600(FirmwareVariant.Of(version));
-        var side = md9600 ? "P1 или P2" : "SK1 или SK2";
         for (int slot = 0; slot < Count; slot++)
+            if (Problem(Functions[slot], slot, md9600) is { } problem)
+                yield return $"{Label(slot, version)}: «{KeyFunctions.Describe(Functions[slot])}» {problem}";
+    }
+
+    /// <summary>Куда ставить функцию, если в этом слоте она не работает; иначе null.</summary>
+    private static string? Problem(ushort function, int slot, bool md9600)
+    {
+        // Naming the front panel separates these P1 and P2 from the pair that comes with SK3.
+        var side = md9600 ? "P1 или P2 передней панели" : "SK1 или SK2";
+        // Slots 0 to 3 alternate short and long presses of the two side keys. A monitor function on
+        // the wrong press there has a counterpart that fits it, so the message names that one too.
+        return function switch
         {
-            // Slots 0 to 3 alternate short and long presses of the two side keys.
-            var problem = Functions[slot] switch
-            {
-                KeyFunctions.MonitorHold when slot is not (1 or 3) => $"ставится на долгое нажатие {side}",
-                KeyFunctions.MonitorToggle when slot is not (0 or 2) => $"ставится на короткое нажатие {side}",
-                KeyFunctions.SecondPtt when slot is not (< 4 or Mixed or Mixed + 1) =>
-                    $"ставится на {(md9600 ? side : "боковую клавишу")}",
-                _ => null,
-            };
-            if (problem != null)
-                yield return $"{Label(slot, version)}: «{KeyFunctions.Describe(Functions[slot])}» {problem}";
-        }
+            KeyFunctions.MonitorHold when slot is (0 or 2) =>
+                $"ставится на долгое нажатие {side}, а для короткого есть «{KeyFunctions.Describe(KeyFunctions.MonitorToggle)}»",
+            KeyFunctions.MonitorHold when slot is not (1 or 3) => $"ставится на долгое нажатие {side}",
+            KeyFunctions.MonitorToggle when slot is (1 or 3) =>
+                $"ставится на короткое нажатие {side}, а для долгого есть «{KeyFunctions.Describe(KeyFunctions.MonitorHold)}»",
+            KeyFunctions.MonitorToggle when slot is not (0 or 2) => $"ставится на короткое нажатие {side}",
+            KeyFunctions.SecondPtt when slot is not (< 4 or Mixed or Mixed + 1) =>
+                $"ставится на {(md9600 ? side : "SK1, SK2 или, если она есть, SK3")}",
+            _ => null,
+        };
     }
 }
